When a server refuses to open a channel, the refusal can only be read by passing raw type lists, while channel request fields can be asked for by name. Let the field reader accept channelId, reasonCode, description and language for open failure messages, so refusals are easy to report. Existing type lists must keep working.

Today named fields are a privilege of message type 98, the channel request. The comment above that branch says so outright: for any other message type, id must already be a "%" type list. An open failure, type 92, has a fixed layout of channel id, reason code, description and language, so whoever wants the reason has to know that layout and pass "%i,i". That knowledge belongs in FieldTypes, which already keeps it for requests such as pty-req.

I give the open failure its own group of entries under an "open-failure:" prefix and resolve names for type 92 just ahead of the request branch. Sharing the request branch does not fit, because a request carries a request type that forms part of its key, and an open failure has none. Since I read nothing from the packet but the message type before the lookup, the lists have to start at the channel id: "%i" for the channel, "%i,i" for the reason, then one "s" more for the description and another for the language. This follows the pty-req entries, where each list runs up to the wanted field.

Take a type 92 packet with channel 3, reason 1, description "denied" and language "en". Asking for "reasonCode" now leaves the name standing where a type list is required, so it cannot work. With the new lookup the name becomes "%i,i", which should yield "1", and "description" becomes "%i,i,s", which should yield "denied". Passing "%i,i" directly skips the lookup and behaves as before. "sshCommand" returns ahead of all this.

Names are lower-cased before the lookup, so "reasonCode" and "reasoncode" are equal. A name that is not in the table is deliberately left alone, so a misspelt one meets whatever treatment it gets today. Two comments need mending, since the table no longer holds only requests and type 98 is no longer the only one with names. A test should pin all four names on one packet, a raw list on the same packet, and an unknown name.

@@ -9,11 +9,17 @@
 	/// </summary>
   internal sealed class ChannelMessages : PlatformInfo {
 		/// <summary>
-		/// a table with a list of all understood SSH channel requests.
+		/// a table with a list of all understood SSH channel requests, and the fields of a channel open failure.
 		/// </summary>
 		static Hashtable FieldTypes;
 		static ChannelMessages() {
 			FieldTypes = new Hashtable();
+			// channel open failure fields (a message of its own, not a channel request)
+			Utilities.SyncSet(FieldTypes, "open-failure:channelid", "%i");					// uint32    recipient channel
+			Utilities.SyncSet(FieldTypes, "open-failure:reasoncode", "%i,i");				// uint32    reason code
+			Utilities.SyncSet(FieldTypes, "open-failure:description", "%i,i,s");			// string    description
+			Utilities.SyncSet(FieldTypes, "open-failure:language", "%i,i,s,s");			// string    language
+
 			// pty-req fields
 			Utilities.SyncSet(FieldTypes, "pty-req:terminaltype", "%s");					// string    TERM environment variable value (e.g., vt100)
 			Utilities.SyncSet(FieldTypes, "pty-req:terminalwidthcharacters", "%s,i");		// uint32    terminal width, characters (e.g., 80)
@@ -74,8 +80,17 @@
                 return new byte[] {msgType};
 			}
 
-			// Only for a channel request are the fixed header fields read and named fields
-			// resolved; for any other message type, id must already be a "%" type list.
+			// An open failure has no request type, so its named fields are resolved here. Its type
+			// lists start at the channel id. An id missing from the table is left as it is.
+			if (msgType == 92 && !id.StartsWith("%", StringComparison.Ordinal)) { // SSH_MSG_CHANNEL_OPEN_FAILURE
+				id2 = "open-failure:" + id.ToLower(CultureInfo.InvariantCulture);
+				if (FieldTypes.ContainsKey(id2)) {
+					type = (string)Utilities.SyncGet(FieldTypes, id2);
+				}
+			}
+
+			// Only for a channel request are the fixed header fields read; for any message type
+			// other than these two, id must already be a "%" type list.
 			if (msgType == 98) { // SSH_MSG_CHANNEL_REQUEST
 				int channelId;
 				string requestType;
